Saving twice from the open aggregation screen can leave a construction with the wrong aggregation status. If the user adds a construction, saves, then hides it and saves again while others remain displayed, its aggregate records are deleted but its stored status stays at "2". The second save must put it back to "0", and a failed save must not upset a later retry. Separately, if only the operation-history entry fails after the commit, the screen reports a failed save although everything is stored. That case should be logged and reported as a successful save.

The save has two branches. When at least one slave row has DisplayFlag true, hidden rows are released and displayed rows are aggregated. When none is displayed, DeleteAll runs and every row is written to "0". The trouble sits in the first branch, in the decision whether a hidden row needs its status reset.

That decision reads MultipleConstructionAggregationStatus from the row object and compares it with "0". The value describes the database as it was when the row was created. UpdateConstruction writes "2" or "0" to the database, but nothing in the save copies the new value back onto the row. After one successful save the object and the database can disagree, and the next save trusts the object.

Take two rows, A already aggregated with status "2" and B just added with status "0". The first save skips A because HasAggregate is true, inserts B and writes "2" for B. The object for B still says "0". The user then hides B and saves again. A is displayed, so the first branch runs, DeleteAggregate removes B's records, and the check "0" != "0" is false. The database keeps "2" for a construction that no longer belongs to any aggregation here.

With the new lines the first save records the pair B and "2", and after the commit B's object says "2". On the second save the check is "2" != "0", so "0" is written for B and its object follows. If the user hides both rows instead, the other branch runs and writes "0" to both regardless of their objects, which is why the fault only appears while something else stays displayed.

The sequence needs the screen to stay open between saves. EventSave takes a flag for whether the form closes afterwards, so saving without closing is an intended path. Whether the form reloads its grid after such a save still has to be checked. If it does, the copied values are simply replaced by equal ones from the database, so the correction does no harm either way.

The obvious small fix is to assign the status on the row right beside each UpdateConstruction call. I reject that because all writes share one transaction. Suppose hidden row C has "2", its reset to "0" succeeds, and a later insert throws. The rollback restores "2" in the database while the object already says "0", and a retry would skip the reset. That is the same fault, reached through the failure path.

So the writes go through one method, WriteAggregationStatus, which updates the database and appends the row and its new status to a list. ApplyWrittenStatuses walks that list only after CommitTransaction has returned. If anything before that throws, the list is abandoned and the rows keep the statuses they had before the save, which match the rolled back data. In the example with C, the retry sees "2" again and repeats the reset.

Another route is to drop the comparison and write "0" for every hidden row. It would cure the stale case, but it gives up the present rule that rows already at "0" are not written, and the objects would still be wrong for anyone else who reads them. Keeping the condition and making its input true is the narrower correction.

Since every status write now needs the list, I split the branch bodies into ReleaseHiddenRows, AggregateDisplayedRows and ReleaseAllRows. ExcecuteSave then reads as a sequence of steps instead of loops nested in branches. The order matters and stays: hidden rows first, displayed rows second. The same construction may appear once as a hidden row and once as a newly added displayed row. Its old records must go before HasAggregate is asked, so that it is inserted afresh and ends at "2".

For such a pair the hidden object ends at "0" and the displayed one at "2". If the displayed one is hidden later, its own "2" triggers the reset, so the stale-looking hidden twin does no damage. A row whose status is null still differs from "0" and is still reset, exactly as the present comparison does. I name the two status values as private constants because they now appear in several methods; the stored values do not change.

The second problem is the place of AddActionHistory. It runs after CommitTransaction but inside the same try, so an exception from it reaches the catch block. That block sets the failure flag, calls RollbackTransaction on work that is already committed, and rethrows. The user is told that the save failed although the aggregation is stored. It would also muddle the first fix, since a reported failure should mean that neither the database nor the rows changed.

I handle this inside AddActionHistory, with a catch that logs in the same three lines used elsewhere and does not rethrow. The text of the entry and its count stay the same. The call stays before the connection is closed, because the history write probably uses the open connection. If the history method opens a transaction of its own, it should be checked that it also ends it on failure, since the rollback in the outer catch no longer covers that case. Moving the entry into the aggregation transaction would be the alternative, but then a failing log line would undo the user's work, which seems the wrong priority.

The worker thread now assigns a property on the slave rows, before the completion event goes out. These rows feed the grid on the form, so if the row class raises change notifications, that assignment would reach the screen from the wrong thread. It is probably a plain data class, but this is worth confirming. No public member changes its signature, so callers of EventSave are unaffected apart from the corrected outcomes.

Tests should pin down four things. Add a row, save, hide it with another still displayed, save again, and expect "0" in the database and on the object. Force an exception after a hidden row's reset, expect the object to keep "2", then retry and expect "0". Hide everything and expect "0" for every row. Finally, make the history write throw after a successful commit and expect a completion event instead of EventSaveFailure, with the statuses already copied to the rows.

@@ -4,7 +4,9 @@
  * builds the master record from CurrentCondition plus one model query, and turns every other
  * construction into a numbered slave row. EventSave runs ExcecuteSave on a worker thread. In one
  * transaction, ExcecuteSave removes hidden rows, adds displayed rows, updates each construction's
- * aggregation status, and reports back to the form through the event constants. The two
+ * aggregation status, and reports back to the form through the event constants. After the commit
+ * the written statuses are copied to the slave rows, so the next save compares with what is
+ * stored. The two
  * prorate-type lookups switch CurrentCondition to other construction databases, bracketed by
  * SaveInstance and LoadInstance.
  */
@@ -42,6 +44,10 @@
         public AggregateConstructionMasterData AggregateConstructionMasterData { get; set; }
         /// <summary>処理スレッド</summary>
         private System.Threading.Thread _Thread;
+        /// <summary>集約ステータス（0.なし）</summary>
+        private const string AggregationStatusNone = "0";
+        /// <summary>集約ステータス（2.被集約）</summary>
+        private const string AggregationStatusAggregated = "2";
 
         /// <summary>
         /// コンストラクタ
@@ -411,8 +417,9 @@
             // though the exception is rethrown to the IgnoreLoggedException wrapper in EventSave.
             bool isSaveException = false;
             // The order is: show the progress bar, open the connection, begin the transaction,
-            // write, then commit. All writes below share one transaction, so a failure undoes
-            // every one of them.
+            // write, commit, copy the written statuses to the slave rows, then add the history
+            // entry. All aggregation writes share one transaction, so a failure up to the commit
+            // undoes every one of them. A history failure after it does not fail the save.
             try
             {
                 //プログレスバーあり
@@ -423,65 +430,30 @@
                 //トランザクション開始
                 CurrentCondition.CurrentDbControl.BeginTransaction();
 
-                #region "一度でも現場集約があった時の処理パターン"
-                //集約済み件数
-                int flg = 0;
-                // Counts the rows still displayed. Zero means the user removed every aggregation.
-                flg += this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList.Where(x => x.DisplayFlag).Count();
+                //書込済み集約ステータス（コミット後に各行へ反映する）
+                var writtenStatuses = new List<KeyValuePair<AggregateConstructionSlaveData, string>>();
 
                 // Example: A is displayed and B is hidden. B's rows are deleted and its status is
                 // reset if it is not "0"; A is inserted and set to "2" unless it is already
                 // aggregated. If every row is hidden, DeleteAll runs and every row is set to "0".
-                if (0 < flg)
-                {
-                    //SAVE_TYPE = 4 :削除状態のもの全て対象
-                    foreach (var aggregateConstructionMasterData in this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList.Where(x => x.DisplayFlag == false))
-                    {
-                        //「出来高起票状況(単体)」「出来高起票状況(単体)[向き]」「出来高起票状況(単体)[掛]」から削除
-                        _model.DeleteAggregate(CurrentCondition.CurrentDbControl, aggregateConstructionMasterData, AggregateConstructionMasterData);
-
-                        //集約ステータスが「0.なし」以外ならば、集約ステータスを「0.なし」とする
-                        if (aggregateConstructionMasterData.MultipleConstructionAggregationStatus != "0")
-                        {
-                            // Rows already at "0" are left untouched, so only rows that were
-                            // aggregated get a status write.
-                            _model.UpdateConstruction(CurrentCondition.CurrentDbControl, aggregateConstructionMasterData, "0");
-                        }
-                    }
-                    //SAVE_TYPE = 1 or 2 :追加状態のもの全て対象
-                    foreach(var aggregateConstructionMasterData in this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList.Where(x => x.DisplayFlag))
-                    {
-                        // Rows that already have an aggregate get no second insert and no status
-                        // update, so saving the same selection again changes nothing for them.
-                        if (!_model.HasAggregate(CurrentCondition.CurrentDbControl, aggregateConstructionMasterData, AggregateConstructionMasterData))
-                        {
-                            //「出来高起票状況(単体)」「出来高起票状況(単体)[向き]」「出来高起票状況(単体)[掛]」に追加
-                            _model.InsertAggregate(CurrentCondition.CurrentDbControl, aggregateConstructionMasterData, AggregateConstructionMasterData);
-
-                            //集約ステータスを「2.被集約」とする
-                            _model.UpdateConstruction(CurrentCondition.CurrentDbControl, aggregateConstructionMasterData, "2");
-                        }
-                    }
+                if (this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList.Any(x => x.DisplayFlag))
+                {
+                    // Hidden rows go first, so a construction that was hidden and then added again
+                    // is deleted before it is inserted afresh.
+                    ReleaseHiddenRows(writtenStatuses);
+                    AggregateDisplayedRows(writtenStatuses);
                 }
                 else
                 {
                     //集約対象が無い場合（集約解除した場合）
-                    //SAVE_TYPE = 4 :全て削除する
-                    _model.DeleteAll(CurrentCondition.CurrentDbControl, AggregateConstructionMasterData);
-
-                    //集約ステータスを「0.なし」とする
-                    foreach (var aggregateConstructionMasterData in this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList)
-                    {
-                        // In this branch every slave row is set to "0" whatever its current
-                        // status, unlike the conditional reset in the other branch.
-                        _model.UpdateConstruction(CurrentCondition.CurrentDbControl, aggregateConstructionMasterData, "0");
-                    }
-                    
-                }
-                #endregion
+                    ReleaseAllRows(writtenStatuses);
+                }
 
                 //トランザクション終了
                 CurrentCondition.CurrentDbControl.CommitTransaction();
+
+                //書込済み集約ステータスを各行へ反映
+                ApplyWrittenStatuses(writtenStatuses);
 
                 //操作履歴挿入
                 AddActionHistory();
@@ -496,6 +468,8 @@
                 NLogger.Error(ex.StackTrace);
                 //ロールバック
                 CurrentCondition.CurrentDbControl.RollbackTransaction();
+                // The slave rows still hold the statuses from before this save, which match the
+                // rolled back database, so a retry repeats the same writes.
                 // Rethrows after rollback; the finally block still closes the connection, waits,
                 // and raises the failure event before the exception leaves.
                 throw;
@@ -545,9 +519,84 @@
         }
 
         /// <summary>
+        /// 非表示行の集約解除
+        /// </summary>
+        /// <param name="writtenStatuses">書込済み集約ステータス</param>
+        private void ReleaseHiddenRows(List<KeyValuePair<AggregateConstructionSlaveData, string>> writtenStatuses)
+        {
+            //SAVE_TYPE = 4 :削除状態のもの全て対象
+            foreach (var slaveData in this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList.Where(x => !x.DisplayFlag))
+            {
+                //「出来高起票状況(単体)」「出来高起票状況(単体)[向き]」「出来高起票状況(単体)[掛]」から削除
+                _model.DeleteAggregate(CurrentCondition.CurrentDbControl, slaveData, AggregateConstructionMasterData);
+
+                //集約ステータスが「0.なし」以外ならば、集約ステータスを「0.なし」とする
+                if (slaveData.MultipleConstructionAggregationStatus != AggregationStatusNone)
+                {
+                    WriteAggregationStatus(slaveData, AggregationStatusNone, writtenStatuses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示行の集約追加
+        /// </summary>
+        /// <param name="writtenStatuses">書込済み集約ステータス</param>
+        private void AggregateDisplayedRows(List<KeyValuePair<AggregateConstructionSlaveData, string>> writtenStatuses)
+        {
+            //SAVE_TYPE = 1 or 2 :追加状態のもの全て対象
+            foreach (var slaveData in this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList.Where(x => x.DisplayFlag))
+            {
+                // Rows that already have an aggregate get no second insert and no status update.
+                if (!_model.HasAggregate(CurrentCondition.CurrentDbControl, slaveData, AggregateConstructionMasterData))
+                {
+                    //「出来高起票状況(単体)」「出来高起票状況(単体)[向き]」「出来高起票状況(単体)[掛]」に追加
+                    _model.InsertAggregate(CurrentCondition.CurrentDbControl, slaveData, AggregateConstructionMasterData);
+                    WriteAggregationStatus(slaveData, AggregationStatusAggregated, writtenStatuses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全行の集約解除（集約ステータスは現在値に関わらず「0.なし」とする）
+        /// </summary>
+        /// <param name="writtenStatuses">書込済み集約ステータス</param>
+        private void ReleaseAllRows(List<KeyValuePair<AggregateConstructionSlaveData, string>> writtenStatuses)
+        {
+            //SAVE_TYPE = 4 :全て削除する
+            _model.DeleteAll(CurrentCondition.CurrentDbControl, AggregateConstructionMasterData);
+
+            foreach (var slaveData in this.AggregateConstructionMasterData.AggregatedConstructionSlaveDataList)
+            {
+                WriteAggregationStatus(slaveData, AggregationStatusNone, writtenStatuses);
+            }
+        }
+
+        /// <summary>
+        /// Writes one status inside the open transaction and records it. The row itself is not
+        /// touched yet, because a rollback would leave it ahead of the database.
+        /// </summary>
+        private void WriteAggregationStatus(AggregateConstructionSlaveData slaveData, string status, List<KeyValuePair<AggregateConstructionSlaveData, string>> writtenStatuses)
+        {
+            _model.UpdateConstruction(CurrentCondition.CurrentDbControl, slaveData, status);
+            writtenStatuses.Add(new KeyValuePair<AggregateConstructionSlaveData, string>(slaveData, status));
+        }
+
+        /// <summary>
+        /// Copies the committed statuses to the slave rows. Call only after the commit.
+        /// </summary>
+        private void ApplyWrittenStatuses(List<KeyValuePair<AggregateConstructionSlaveData, string>> writtenStatuses)
+        {
+            foreach (var writtenStatus in writtenStatuses)
+            {
+                writtenStatus.Key.MultipleConstructionAggregationStatus = writtenStatus.Value;
+            }
+        }
+
+        /// <summary>
         /// Writes the operation-history entry after the commit, using the count of displayed rows
         /// and the construction's display name. For example, 3 displayed rows and an empty alias
-        /// give "被集約 [3件]:" followed by SelectedConstructionName.
+        /// give "被集約 [3件]:" followed by SelectedConstructionName. A failure is only logged.
         /// </summary>
         private void AddActionHistory()
         {
@@ -557,7 +606,17 @@
             // in InitializeGridData.
             var displayName = string.IsNullOrEmpty(CurrentCondition.SelectedConstructionNameAlias) ? CurrentCondition.SelectedConstructionName : CurrentCondition.SelectedConstructionNameAlias;
             //操作履歴挿入
-            AddActionHistoryMultipleConstructionAggregation($"被集約 [{count}件]:{displayName}", null);
+            try
+            {
+                AddActionHistoryMultipleConstructionAggregation($"被集約 [{count}件]:{displayName}", null);
+            }
+            catch (Exception ex)
+            {
+                // The aggregation is already committed, so the save still counts as done.
+                Console.WriteLine(ex);
+                NLogger.Error(ex.Message);
+                NLogger.Error(ex.StackTrace);
+            }
         }
 
         /// <summary>
